Parse still loads data when the last Validate rejected the file, using whichever parser was tried last. It should refuse such a file and return false, while GetLastError keeps reporting why validation failed. Otherwise unsupported input can get half-imported into the data container.

Validate stores every parser it tries in identifiedParser, even when SupportVersion says no. That is intended: GetLastError needs the rejecting parser's error code. But Parse only checks that identifiedParser is non-null. After a failed Validate, it hands the stream to a parser that has just declined it. Such a parser was never meant to read that format, so whatever it writes into the data container is probably wrong or partial. The same gap appears when Validate throws part-way, for example when opening the stream fails. It also appears when a later Validate tries no parser at all: the parser from an earlier call is still stored and Parse would use it.

I could clear identifiedParser when validation fails. That would make GetLastError return 0 and GetUnrecognizedData return null, which throws away the error information callers need to report the rejection. Instead I keep the parser and track separately whether it accepted the file. The flag is reset to false at the start of Validate and set to the SupportVersion result right after each call. So a throw or an empty parser list leaves it false. Parse returns false early when a parser exists but was not accepted.

Parse before any Validate still returns true and loads nothing, because that branch is untouched. GetLastError and GetUnrecognizedData still read from the last parser tried. The comment in Validate about Parse using the last parser tried becomes false and needs rewording. Parse also gets a comment for the new early return. A test should cover two cases. First, Validate fails with INCORRECT_INPUT_FILE: Parse must then return false without calling the parser's Parse, and GetLastError must still carry the flag. Second, a successful Validate must still lead to a normal parse.

Take a file whose first parser returns false from SupportVersion and sets INCORRECT_INPUT_FILE. Validate returns false and the search stops. Today Parse then opens the file and runs that parser's Parse. With the flag, Parse returns false and the DataUniqueId stays where it was. If SupportVersion returns true, the flag is true and Parse behaves exactly as before.

@@ -48,6 +48,11 @@
         private IFileParser identifiedParser;
 
         /// <summary>
+        /// Flag determining if the identified parser accepted the last validated file
+        /// </summary>
+        private bool identifiedParserAccepted;
+
+        /// <summary>
         /// Initializes a new instance of the FileReader class.
         /// </summary>
         /// <param name="dataContainer">Data container</param>
@@ -167,6 +172,10 @@
             // With an empty parser list this stays false and no parser is identified.
             bool success = false;
 
+            // Reset before trying parsers, so a throw or an empty list never leaves an earlier
+            // acceptance in place.
+            this.identifiedParserAccepted = false;
+
             foreach (Type parser in this.parsers)
             {
                 // Each parser is built with the current data container and unique id; Parse
@@ -178,9 +187,10 @@
                 using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
                     // The parser is kept even when it rejects the file, so after a failed
-                    // Validate, GetLastError and Parse refer to the last parser tried.
+                    // Validate, GetLastError refers to the last parser tried; Parse refuses it.
                     identifiedParser = parserInstance;
                     success = parserInstance.SupportVersion(stream);
+                    this.identifiedParserAccepted = success;
 
                     // The INCORRECT_INPUT_FILE flag of the parser's last error stops the search at
                     // once, without trying the remaining parsers; any other error lets the next
@@ -206,6 +216,12 @@
             // true and loads nothing.
             bool success = true;
 
+            // A parser that rejected the file during Validate is not used to load it.
+            if (identifiedParser != null && !this.identifiedParserAccepted)
+            {
+                return false;
+            }
+
             if (identifiedParser != null)
             {
                 // Copied here rather than at construction, so values set after Validate still
